The standard button words of a message box are translated once, when the button set is assigned, and then never looked at again. A dialog that is prepared early, or kept while the user switches language, therefore shows its buttons in the old language. The only remedy is to assign the set again, which throws away any custom button texts. We want the standard words to be in the active language whenever a dialog implementation reads its buttons, with results and custom texts kept. Unused slots must still read as the shared null instance.

The fault is one of timing. CreateMessageBoxButton asks the translation manager for the word, puts the answer into a local string and hands that string to a new MessageBoxButton. After that nothing remembers which word the string came from. The summary on the method admits this: the stored text stays in the language that was active when the set was assigned. For a dialog that is created and shown at once it makes no difference, but for one that lives longer the buttons can end up in a different language from the rest of the screen.

Take a slot created with a word that reads Cancel in English and Abbrechen in German. The set is assigned while English is active, and the user then switches to German. Under the present code the Button2 property returns its field unchanged, so a subclass reads a button whose default text is still Cancel. With the new code the same read asks for the translation again, gets Abbrechen, sees that it differs from the remembered Cancel, and returns a button built with Abbrechen and the same result.

The second example is about custom text. Suppose the first button's default text is OK and the owner has set CustomButton1Text to Delete. Assigning the set again after a language switch does refresh the words today, but it resets every slot and creates new buttons, so Delete is gone and the owner has to set it once more. In the new code the language switch needs no reassignment, and when the first button is rebuilt because its default text has changed, Delete is copied onto the replacement.

So each slot has to keep three things together: where its default text comes from, its result, and the button currently built from them. I put these in a small private nested class, DialogButton, and let the three fields hold that type. Three parallel sets of fields in the dialog would do the same job, but every slot operation would then be written out three times, which is already the awkward part of the custom text properties.

The source of the text is a Func<string>. For a standard word it is a lambda that calls TranslateEnum with the word, exactly the call made today. For the Custom set it is a lambda that returns string.Empty. That way both kinds of button follow the same path, and a custom button is never rebuilt, because its default text always equals the remembered one.

The obvious alternative is to listen for a language change and rebuild everything then. I do not want to rely on the translation manager offering such a notification, and a subscription would also tie the lifetime of each dialog to the manager. Another option is a refresh method that each subclass calls before showing itself, but that leaves the fault in place wherever somebody forgets the call. Checking when Button1, Button2 or Button3 is read needs nothing from subclasses, since those properties are how they get at the buttons.

I do not want to return a fresh button on every read, though. A subclass may hold on to the object it got from Button1 and compare it by reference later, which works today because the property returns the same field each time. GetCurrent therefore compares the new translation with the remembered default text and only builds a new MessageBoxButton when they differ. As long as the language stays put, repeated reads give the same object.

When the language does change between two reads, the object changes too, and that is the one visible consequence for a subclass that keeps references. The result is passed on unchanged, so code that works with the result is not affected. I put this into the summary of the button properties, because it is something a subclass author should know.

Unused slots need care. The reset at the start of InitializeMessageBoxButtons puts the shared MessageBoxButton.NullInstance into all three fields, and the summary on the button properties invites subclasses to compare against it. I keep that promise with a single DialogButton.Unused that wraps the null instance and has no text source. GetCurrent returns the wrapped button straight away in that case, so reading an unused slot still yields the very same NullInstance and asks for no translation.

The custom text setters each carry a reference check that stops text from landing on the shared null instance. That check must survive, otherwise a text meant for one dialog would leak into every other. It moves into the CustomText setter of the nested class, where it stands once and covers all three slots. For the Ok set, setting CustomButton2Text or CustomButton3Text still does nothing.

Copying the custom text reads CustomButtonText from the old button and assigns it to the new one, whatever the value is. If no custom text was ever set, the value copied is the one an untouched button reports, so the replacement should behave like a fresh one. This assumes that the MessageBoxButton setter accepts whatever its getter returns, which is probably so but worth a quick look. Copying from the button also covers a subclass that sets the text directly on Button1.

The translation still happens once when a slot is created, because the constructor of the nested class reads the text to build its first button. I prefer that to building lazily: a problem in the translation then surfaces at the same moment as today, and the custom text setter always has a button to write to. The price is one more translation call per read of a standard button, which is probably a cheap lookup and only matters when a dialog is being displayed.

There is a limit to what this can do. If the language changes while a dialog is already on screen, words that the subclass has copied into native controls stay as they are until it reads the buttons again. Redrawing an open dialog is the subclass's business, and I leave it there. Several comments do become untrue, namely the file header, the remark on the reset and the summary on CreateMessageBoxButton, so they have to say when the translation now takes place.

A test needs a small subclass that exposes the three buttons and a translation manager whose answers can be switched. It should pin down that a read after the switch gives the new word with the old result, that a custom text survives the switch, and that two reads without a switch return the same object. It should also check that an unused slot is still the null instance after a text has been assigned to it, and that the Custom set keeps its objects and texts across a switch.

@@ -1,8 +1,9 @@
 /*
  * Base for message box dialogs: it keeps the title, the message and up to three buttons, and the
  * chosen MessageBoxButtons set decides which buttons exist. Assigning the set rebuilds all three
- * slots, translating each standard word through the translation manager, while unused slots hold
- * the shared MessageBoxButton.NullInstance. Subclasses implement ShowDialog and DismissDialog,
+ * slots. Standard words are translated then and checked again whenever a subclass reads a button,
+ * so they follow the active language, while unused slots read as the shared
+ * MessageBoxButton.NullInstance. Subclasses implement ShowDialog and DismissDialog,
  * read Button1 to Button3 for display, and call NotifyMessageBoxClosed with the result of the
  * pressed button so MessageBoxClosed subscribers learn the outcome.
  */
@@ -20,9 +21,9 @@
         private string _message = string.Empty;
         private readonly ITranslationManager _translationManager;
         private MessageBoxButtons _messageBoxButtons;
-        private MessageBoxButton _button1 = MessageBoxButton.NullInstance;
-        private MessageBoxButton _button2 = MessageBoxButton.NullInstance;
-        private MessageBoxButton _button3 = MessageBoxButton.NullInstance;
+        private DialogButton _button1 = DialogButton.Unused;
+        private DialogButton _button2 = DialogButton.Unused;
+        private DialogButton _button3 = DialogButton.Unused;
         private IViewContainer _view;
 
         protected MessageBoxDialogBase(ITranslationManager translationManager)
@@ -68,47 +69,48 @@
         }
 
         /// <summary>
-        /// Set custom texts after MessageBoxButtons; before that the slot holds the shared null
-        /// instance that every dialog uses, so the text is ignored.
+        /// Set custom texts after MessageBoxButtons, because assigning the set replaces the buttons.
+        /// A text for an unused slot is ignored; any other stays when the language changes.
         /// </summary>
         public string CustomButton1Text
         {
-            get { return _button1.CustomButtonText; }
-            // The reference check keeps the shared null instance from receiving text; for the Ok
-            // set, for example, the CustomButton2Text and CustomButton3Text setters do nothing.
-            set { if (!ReferenceEquals(_button1, MessageBoxButton.NullInstance)) _button1.CustomButtonText = value; }
+            get { return _button1.CustomText; }
+            // For the Ok set, for example, the CustomButton2Text and CustomButton3Text setters do
+            // nothing.
+            set { _button1.CustomText = value; }
         }
 
         public string CustomButton2Text
         {
-            get { return _button2.CustomButtonText; }
-            set { if (!ReferenceEquals(_button2, MessageBoxButton.NullInstance)) _button2.CustomButtonText = value; }
+            get { return _button2.CustomText; }
+            set { _button2.CustomText = value; }
         }
 
         public string CustomButton3Text
         {
-            get { return _button3.CustomButtonText; }
-            set { if (!ReferenceEquals(_button3, MessageBoxButton.NullInstance)) _button3.CustomButtonText = value; }
+            get { return _button3.CustomText; }
+            set { _button3.CustomText = value; }
         }
 
         /// <summary>
         /// Slots that the current set does not use return MessageBoxButton.NullInstance, whose
         /// result is None and whose text is empty, so a subclass can compare against it to leave a
-        /// button out.
+        /// button out. Reading a used slot after the language has changed returns a new button with
+        /// the same result and custom text; otherwise repeated reads return the same object.
         /// </summary>
         protected MessageBoxButton Button1
         {
-            get { return _button1; }
+            get { return _button1.GetCurrent(); }
         }
 
         protected MessageBoxButton Button2
         {
-            get { return _button2; }
+            get { return _button2.GetCurrent(); }
         }
 
         protected MessageBoxButton Button3
         {
-            get { return _button3; }
+            get { return _button3.GetCurrent(); }
         }
 
         public abstract void ShowDialog();
@@ -127,10 +129,10 @@
         {
             // Resetting first clears slots the new set does not use, so switching from YesNoCancel
             // to Ok leaves buttons 2 and 3 empty. A set value with no case here leaves all three
-            // slots as the null instance.
-            _button1 = MessageBoxButton.NullInstance;
-            _button2 = MessageBoxButton.NullInstance;
-            _button3 = MessageBoxButton.NullInstance;
+            // slots unused.
+            _button1 = DialogButton.Unused;
+            _button2 = DialogButton.Unused;
+            _button3 = DialogButton.Unused;
 
             switch (MessageBoxButtons)
             {
@@ -178,21 +180,70 @@
                 // so their visible text comes only from the CustomButtonNText properties set
                 // afterwards.
                 case MessageBoxButtons.Custom:
-                    _button1 = new MessageBoxButton(string.Empty, MessageBoxResult.Button1);
-                    _button2 = new MessageBoxButton(string.Empty, MessageBoxResult.Button2);
-                    _button3 = new MessageBoxButton(string.Empty, MessageBoxResult.Button3);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The word is translated once, when the button is built, so the stored text stays in the
-        /// language that was active when the set was assigned until the set is assigned again.
-        /// </summary>
-        private MessageBoxButton CreateMessageBoxButton(BasicWord content, MessageBoxResult result)
-        {
-            string buttonText = _translationManager.TranslateEnum(content);
-            return new MessageBoxButton(buttonText, result);
+                    _button1 = new DialogButton(() => string.Empty, MessageBoxResult.Button1);
+                    _button2 = new DialogButton(() => string.Empty, MessageBoxResult.Button2);
+                    _button3 = new DialogButton(() => string.Empty, MessageBoxResult.Button3);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The word is translated when the slot is filled and again on each read of the button, so
+        /// the text follows the active language without the set being assigned again.
+        /// </summary>
+        private DialogButton CreateMessageBoxButton(BasicWord content, MessageBoxResult result)
+        {
+            return new DialogButton(() => _translationManager.TranslateEnum(content), result);
+        }
+
+        /// <summary>
+        /// One button slot. It keeps the source of the default text, so the button can be rebuilt in
+        /// another language without losing its result or its custom text.
+        /// </summary>
+        private sealed class DialogButton
+        {
+            // Shared by all dialogs for the slots that their set leaves out.
+            public static readonly DialogButton Unused = new DialogButton();
+
+            private readonly Func<string> _getDefaultText;
+            private readonly MessageBoxResult _result;
+            private string _defaultText;
+            private MessageBoxButton _button;
+
+            public DialogButton(Func<string> getDefaultText, MessageBoxResult result)
+            {
+                _getDefaultText = getDefaultText;
+                _result = result;
+                _defaultText = getDefaultText();
+                _button = new MessageBoxButton(_defaultText, result);
+            }
+
+            private DialogButton()
+            {
+                _button = MessageBoxButton.NullInstance;
+            }
+
+            public string CustomText
+            {
+                get { return _button.CustomButtonText; }
+                // The reference check keeps the shared null instance from receiving text.
+                set { if (!ReferenceEquals(_button, MessageBoxButton.NullInstance)) _button.CustomButtonText = value; }
+            }
+
+            public MessageBoxButton GetCurrent()
+            {
+                if (_getDefaultText == null) return _button;
+
+                string defaultText = _getDefaultText();
+                if (defaultText != _defaultText)
+                {
+                    string customText = _button.CustomButtonText;
+                    _button = new MessageBoxButton(defaultText, _result);
+                    _button.CustomButtonText = customText;
+                    _defaultText = defaultText;
+                }
+                return _button;
+            }
         }
     }
 }
